A payment request carries an amount paid for each invoice, next to the check, cash and credit card amounts that are meant to make it up. Nothing relates these figures, so a request whose split does not add up looks like any other, and anyone balancing a batch has to do the sums by hand. The request should be able to report its totals per tender and in all, and say which payments do not balance and by how much. A request without payments should report zeros and nothing unbalanced. This only reports: nothing is rejected, and the JSON stays as it is.

Each payment holds AmountPaid as an independent settable property, beside CashAmount, CreditCardAmount and the check amount. The header comment says a payment splits its amount across those three tenders, so the four figures are meant to agree, but the class never compares them. A payment can claim one amount and account for another, and the model carries both without a sign. The request has the same gap one level up, since it holds the list of payments but cannot say what the list comes to.

Take a request with two payments. The first has AmountPaid 150.00, check 100.00, cash 25.00 and no card amount; the second has AmountPaid 80.00, all on the card. Today those values just sit in their properties, and the 25.00 missing from the first is found only by someone who adds it up. With the new members, GetSplitDifference gives 25.00 for the first and 0 for the second, GetUnbalancedPayments returns only the first, and GetTotals gives check 100.00, cash 25.00, card 80.00 and AmountPaid 230.00.

I want both the totals and the per-payment answer because neither replaces the other. If one payment is short by 25.00 and another is over by 25.00, the tender totals add up to the total AmountPaid and the request looks balanced. The list still names both payments, because each is judged by itself. The difference keeps its sign: positive means AmountPaid exceeds the tenders, negative means the tenders exceed AmountPaid. That tells the reader which way to look, which a plain yes or no would not.

The obvious alternative is to derive AmountPaid from the three tender amounts so that they can never disagree. I reject that because AmountPaid is settable and is bound from the request; overriding what the sender wrote would hide the very mistake we want to see. Throwing on a mismatch is no better here. Some callers may fill in only AmountPaid, which I would have to check, and such requests pass through this model today. Reporting leaves that decision to whoever asks.

I make the new members methods and not get-only properties. Newtonsoft writes public readable properties by default, which is why Payments needs JsonIgnore, so computed properties would appear in the output unless each one carried the same attribute. Methods are never serialized, so the JSON keeps its present shape without further attributes. The totals object is a small separate class that no property of the request refers to, so it stays out of the JSON too.

InvoicePayments may be null when the request body leaves it out, and summing over null would throw. Both request-level methods therefore treat a missing list as empty, giving zero totals and an empty result. The list may also be lazy, because the Payments setter wraps its value in Cast; each method walks it once, and GetUnbalancedPayments returns a finished list so that the caller does not run the filter again. An element of the wrong type will still throw InvalidCastException, now also when one of these methods enumerates the list, which agrees with the existing comment on Payments.

Negative payments need no special case. AmountPaid -40.00 with a check amount of -40.00 differs by zero and counts as balanced. The flags for negative payments, overpayment and underpayment probably concern the invoice balance, not the split, so I leave them out of the comparison. The amounts are decimal, so an exact comparison with zero is right and no tolerance is needed; 150.0 and 150.00 are equal.

Tests should pin down the two-payment example, the offsetting pair whose totals agree while both payments are listed, a negative payment that balances, and a null list. The unbalanced payments should come back in request order. One more test should serialize a request and confirm that no new names appear in the JSON, since that is the promise a later switch from methods to properties would break most easily.

@@ -4,6 +4,8 @@
  * its amount across check, cash and credit card, has its own payer fields, and has its own flags
  * that allow negative payments, overpayment or underpayment. Newtonsoft binds the concrete
  * InvoicePayments list, and code that only knows the shared interfaces goes through Payments.
+ * GetTotals and GetUnbalancedPayments report on the split but never reject a request. They are
+ * methods, not properties, so that they stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,33 @@
             set { InvoicePayments = value.Cast<FalconCdPaymentInputInfoModel>(); }
         }
 
+        /// <summary>
+        /// Adds up the payments by tender. A missing InvoicePayments list gives zero totals.
+        /// </summary>
+        public FalconCdPaymentTotals GetTotals()
+        {
+            var totals = new FalconCdPaymentTotals();
+            foreach (var payment in InvoicePayments ?? Enumerable.Empty<FalconCdPaymentInputInfoModel>())
+            {
+                totals.CheckAmount += payment.CheckAmount;
+                totals.CashAmount += payment.CashAmount;
+                totals.CreditCardAmount += payment.CreditCardAmount;
+                totals.AmountPaid += payment.AmountPaid;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Lists, in request order, the payments whose tender amounts do not add up to AmountPaid.
+        /// </summary>
+        public IList<FalconCdPaymentInputInfoModel> GetUnbalancedPayments()
+        {
+            return (InvoicePayments ?? Enumerable.Empty<FalconCdPaymentInputInfoModel>())
+                .Where(payment => payment.GetSplitDifference() != 0m)
+                .ToList();
+        }
+
         public class FalconCdPaymentInputInfoModel : IFalconPaymentInputInfoModel
         {
             public long ReceiptItemId { get; set; }
@@ -57,6 +86,15 @@
             public decimal CreditCardAmount { get; set; }
             public string CheckNumber { get; set; }
             public decimal AmountPaid { get; set; }
+
+            /// <summary>
+            /// AmountPaid less the check, cash and credit card amounts. Zero when the split adds up.
+            /// </summary>
+            public decimal GetSplitDifference()
+            {
+                return AmountPaid - (CheckAmount + CashAmount + CreditCardAmount);
+            }
+
             public string ReceivedOfName { get; set; }
             public string ReceivedOfName2 { get; set; }
             public string ReceivedOfAddress { get; set; }
@@ -64,5 +102,13 @@
             public string ReceivedOfState { get; set; }
             public string ReceivedOfZip { get; set; }
         }
+
+        public class FalconCdPaymentTotals
+        {
+            public decimal CheckAmount { get; set; }
+            public decimal CashAmount { get; set; }
+            public decimal CreditCardAmount { get; set; }
+            public decimal AmountPaid { get; set; }
+        }
     }
 }
